Every multi-byte field in the box flow deconverter is decoded with its own copy of the same steps: allocate a small array, copy bytes from an offset, reverse them, then convert. The sequence appears for the timestamp, stroke time, rated flow and data length, and twice more for each sample point. The byte-order rule is therefore spread over six places that could drift apart, and the offsets are buried in the noise. The rule should be stated once, with each getter showing just its offset, width and type. Decoded values and exceptions must stay as they are.

The record stores its multi-byte values in big-endian order, and BitConverter on a little-endian machine wants the opposite. The present code deals with this by hand each time: it creates a temporary array, fills it with Array.Copy, calls Array.Reverse and passes the result to ToInt32, ToInt16 or ToSingle. GetTimeStamp, GetStrokeTime, GetRatedBoxFlow and GetDataTestSize each do it once, and the sample loop does it twice per point.

None of these copies is wrong today. The weakness is that the only things that really differ between them are the source array, the offset, the width and the target type, and those are the hardest things to pick out. A missed Array.Reverse in one copy would still compile and would still return a number, just a nonsensical one, so this is a poor rule to keep in six places. The sample loop suffers most, because tempArray is reassigned and pos is advanced halfway through, and a reader has to follow both to see that the flow float sits directly after the position float.

I want one private static method that takes a source array, an offset and a length, and returns those bytes reversed in a fresh array. The BitConverter call stays in each getter, so the type of the field is still visible where it is read. A method that returned a float directly would be a little shorter at the stroke time, the rated flow and the samples, but it would leave the timestamp and the 16-bit length with their own copies of the rule. Sharing the byte handling instead covers all six reads.

The source has to be a parameter because the header fields come from _stream while the samples come from streamByte, whose offsets start again at zero. The length is a parameter for a similar reason: the header fields use literal widths of 4 and 2, while the loop sizes its array from BytesPerField.eFloat. I keep that enum value in the loop and do not swap in a 4, so nothing there rests on a new assumption. Reversing inside the source array would avoid the allocation, but it would alter the record and break a second read of the same field, so the copy stays.

Two inputs show that the results hold. With 3F 80 00 00 at offset 8, the present lines copy the four bytes, reverse them to 00 00 80 3F and get 1.0f; the new call builds the same reversed array and ToSingle gives 1.0f again. With 00 28 at offset 18, both versions pass 28 00 to ToInt16 and return 40. A length of 80 00 still comes out as -32768, since the signed read is kept on purpose. Treating it as unsigned would be a change of behaviour and belongs in a separate decision.

Failures need the same care. In GetStrokeTime, GetRatedBoxFlow and GetDataTestSize the shared call sits inside the existing try block, so anything Array.Copy throws still reaches the same catch. GetTimeStamp has no try block, and its comment says that the raw exception surfaces. It now goes through the overload of Array.Copy that takes offsets, starting at 0, which still raises ArgumentNullException for a null stream and ArgumentException for a short one. That comment therefore remains true.

In the loop, the position is read at pos and the flow at pos plus the float width, which is exactly where pos ends up after the present increment. Nothing after that uses pos, so it no longer has to change. BoxFlowTestResults reads the stroke time, rated flow and sample list through these getters, and their signatures do not move.

A test should build one record with distinct, asymmetric bytes in every multi-byte field, plus at least two sample points whose positions and flows all differ, and check each decoded value. That catches a wrong offset, a wrong width or swapped floats. It should also pin the negative length and the raw exceptions from GetTimeStamp on a null stream and on one of three bytes, and read one field twice to show that the record is left untouched.

@@ -21,16 +21,23 @@
             _stream = s;
         }
 
+        // Copies length bytes of source, starting at offset, into a new array in reverse order, so
+        // that BitConverter decodes a big-endian field on a little-endian machine. The source is
+        // left untouched, and exceptions from Array.Copy are passed on to the caller.
+        private static byte[] ReadReversed(byte[] source, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(source, offset, field, 0, field.Length);
+            Array.Reverse(field);
+
+            return field;
+        }
+
         internal int GetTimeStamp()
         {
-            byte[] stampArray = new byte[4];
             // There is no try block here, so a short or null stream surfaces as the raw exception
             // rather than a BoxFlowDataDeconverterException.
-            Array.Copy(_stream, stampArray, stampArray.Length);
-            Array.Reverse(stampArray);
-            int tempStamp = BitConverter.ToInt32(stampArray, 0);
-
-            return tempStamp;
+            return BitConverter.ToInt32(ReadReversed(_stream, 0, 4), 0);
         }
 
         internal ushort BoxFlowTestIndex()
@@ -108,12 +115,9 @@
             float retValue;
             try
             {
-                byte[] timeArray = new byte[4];
                 // Reads four bytes from offset 8 and reverses them. For example, bytes 3F 80 00 00
                 // decode as 1.0f under IEEE 754.
-                Array.Copy(_stream, 8, timeArray, 0, timeArray.Length);
-                Array.Reverse(timeArray);
-                retValue = BitConverter.ToSingle(timeArray, 0);
+                retValue = BitConverter.ToSingle(ReadReversed(_stream, 8, 4), 0);
             }
             catch (Exception ex)
             {
@@ -163,10 +167,7 @@
             float retValue;
             try
             {
-                byte[] flowRateArray = new byte[4];
-                Array.Copy(_stream, 14, flowRateArray, 0, flowRateArray.Length);
-                Array.Reverse(flowRateArray);
-                retValue = BitConverter.ToSingle(flowRateArray, 0);
+                retValue = BitConverter.ToSingle(ReadReversed(_stream, 14, 4), 0);
             }
             catch (Exception ex)
             {
@@ -181,13 +182,10 @@
             try
             {
                 //Acquisizione dei dati del test.
-                byte[] dataSizeArray = new byte[2];
-                Array.Copy(_stream, 18, dataSizeArray, 0, dataSizeArray.Length);
-                Array.Reverse(dataSizeArray);
                 // The length is read as a signed 16-bit value: bytes 00 28 give 40, but anything
                 // from 80 00 upward is negative. A negative length makes GetRawDataTest fail with
                 // an overflow when it sizes its array.
-                retValue = BitConverter.ToInt16(dataSizeArray, 0);
+                retValue = BitConverter.ToInt16(ReadReversed(_stream, 18, 2), 0);
             }
             catch (Exception ex)
             {
@@ -228,21 +226,14 @@
 
             for (int index = 0; index < sActuatorSteps; index++)
             {
-                byte[] tempArray = new byte[(int)BytesPerField.eFloat];
                 int pos = index * (int)bytePerPoint;
 
                 // Each float of a point is reversed on its own before decoding, the same way as
                 // the header fields.
-                Array.Copy(streamByte, pos, tempArray, 0, tempArray.Length);
-                Array.Reverse(tempArray);
-                tempPos = BitConverter.ToSingle(tempArray, 0);
-                
-                tempArray = new byte[(int)BytesPerField.eFloat];
-                pos += (int)BytesPerField.eFloat;
-
-                Array.Copy(streamByte, pos, tempArray, 0, tempArray.Length);
-                Array.Reverse(tempArray);
-                tempFlw = BitConverter.ToSingle(tempArray, 0);
+                tempPos = BitConverter.ToSingle(
+                    ReadReversed(streamByte, pos, (int)BytesPerField.eFloat), 0);
+                tempFlw = BitConverter.ToSingle(
+                    ReadReversed(streamByte, pos + (int)BytesPerField.eFloat, (int)BytesPerField.eFloat), 0);
 
                 TestSample tempSample = new TestSample(tempPos, tempFlw);
 
